Widget views are mapped purely by column position, so a result set whose columns come back in a different order is read into the wrong properties without any error. PageID, SiteID and the counts are all integers, so nothing fails; the values are simply swapped. The reader should take each field from the column of the matching name when one exists. It should keep today's positional mapping for tables without such names.

Load fills a WidgetView from `dataRow.ItemArray` using ten fixed ordinals, COL_ACTIVE through COL_YEARCOUNT, in alphabetical order. That only works while the query that fills the table returns its columns in exactly that order. Seven of the ten fields are integers parsed with `DataHelper.ParseInteger`, so a change in column order usually produces no exception. Take a table where position 4 holds a SiteID of 3 and position 6 holds a PageID of 12. Today the view gets PageID 3 and SiteID 12, and LoadCollection adds it to the collection as if nothing were wrong. The catch block cannot help, because nothing throws.

I want each field read from the column of the same name when the row's table has one. The positional ordinal stays as the fallback. A small private helper taking the row, the column name and the existing constant does that. It checks `dataRow.Table.Columns.Contains(columnName)` and returns `dataRow[columnName]`, and otherwise returns `dataRow.ItemArray[ordinal]`, exactly as now. With the swapped table above, PageID becomes 12 and SiteID becomes 3. For a table whose columns are named and ordered as today, the name lookup lands on the same cell as the ordinal, so every value stays the same. A table with generic column names still maps by position. I keep the COL_ constants, because they still document the positional layout and serve as the fallback.

I considered switching wholly to name lookups and dropping the ordinals. That would turn a table with unnamed or differently named columns into a row of defaults, which changes results for callers that work today. Mixing per field is deliberate: if only some names match, those fields come from their names and the rest from their positions, which is no worse than now. `Columns.Contains` and the string indexer both match names without regard to case, which suits column names coming back from a database. A row whose table lacks a name and is too short still throws on the ordinal. It is caught as before, so fields after it keep their constructor values, and the existing comment in the catch stays true.

Several comments describe the reads as positional. These are the summary on Load and the header note that Load reads ten positional columns. Both need to say that names win and positions are the fallback. The remark about WidgetID, that there is no ID column and UpdateIdentity is never called, remains accurate. WidgetViewManager calls LoadCollection with its result table, and that call needs no change.

A test should build a DataTable with the ten named columns in a scrambled order and check that every property receives the value from its own named column. A second test should build a table with ten generic column names in the documented order and check that the positional mapping still applies. A third should use a short table to confirm that trailing fields keep their defaults.

@@ -1,7 +1,8 @@
 /*
  * Reads widget-view rows into WidgetView objects. LoadCollection passes each DataRow of a
  * DataTable to Load in row order and adds each result to a WidgetViewCollection. Load reads ten
- * positional columns through DataHelper. Both methods swallow exceptions and return the object or
+ * columns through DataHelper, by name where the table has them and by position otherwise. Both
+ * methods swallow exceptions and return the object or
  * collection as built so far.
  */
 namespace DataAccessComponent.DataManager.Readers
@@ -12,7 +13,21 @@
     public class WidgetViewReader
     {
         /// <summary>
-        /// The column order is 0 Active, 1 CompanyID, 2 MonthCount, 3 Name, 4 PageID, 5 PageName, 6
+        /// Returns the value of the column named columnName when the row's table has one, and the
+        /// value at position ordinal otherwise.
+        /// </summary>
+        private static object GetColumnValue(DataRow dataRow, string columnName, int ordinal)
+        {
+            if (dataRow.Table.Columns.Contains(columnName))
+            {
+                return dataRow[columnName];
+            }
+            return dataRow.ItemArray[ordinal];
+        }
+
+        /// <summary>
+        /// Each field is read from the column of the same name when the table has one. Otherwise
+        /// the column order is 0 Active, 1 CompanyID, 2 MonthCount, 3 Name, 4 PageID, 5 PageName, 6
         /// SiteID, 7 TotalCount, 8 WidgetID, 9 YearCount.
         /// </summary>
         public static WidgetView Load(DataRow dataRow)
@@ -30,20 +45,20 @@
             const int COL_YEARCOUNT = 9;
             try
             {
-                view.Active = DataHelper.ParseBoolean(dataRow.ItemArray[COL_ACTIVE], false);
-                view.CompanyID = DataHelper.ParseInteger(dataRow.ItemArray[COL_COMPANYID], 0);
-                view.MonthCount = DataHelper.ParseInteger(dataRow.ItemArray[COL_MONTHCOUNT], 0);
-                view.Name = DataHelper.ParseString(dataRow.ItemArray[COL_NAME]);
-                view.PageID = DataHelper.ParseInteger(dataRow.ItemArray[COL_PAGEID], 0);
+                view.Active = DataHelper.ParseBoolean(GetColumnValue(dataRow, "Active", COL_ACTIVE), false);
+                view.CompanyID = DataHelper.ParseInteger(GetColumnValue(dataRow, "CompanyID", COL_COMPANYID), 0);
+                view.MonthCount = DataHelper.ParseInteger(GetColumnValue(dataRow, "MonthCount", COL_MONTHCOUNT), 0);
+                view.Name = DataHelper.ParseString(GetColumnValue(dataRow, "Name", COL_NAME));
+                view.PageID = DataHelper.ParseInteger(GetColumnValue(dataRow, "PageID", COL_PAGEID), 0);
                 // PageName is read as a string alongside PageID, and no Page is loaded here.
-                view.PageName = DataHelper.ParseString(dataRow.ItemArray[COL_PAGENAME]);
-                view.SiteID = DataHelper.ParseInteger(dataRow.ItemArray[COL_SITEID], 0);
-                view.TotalCount = DataHelper.ParseInteger(dataRow.ItemArray[COL_TOTALCOUNT], 0);
+                view.PageName = DataHelper.ParseString(GetColumnValue(dataRow, "PageName", COL_PAGENAME));
+                view.SiteID = DataHelper.ParseInteger(GetColumnValue(dataRow, "SiteID", COL_SITEID), 0);
+                view.TotalCount = DataHelper.ParseInteger(GetColumnValue(dataRow, "TotalCount", COL_TOTALCOUNT), 0);
                 // The WidgetID is assigned as an ordinary property. Load has no ID column and
                 // never calls UpdateIdentity, so the view's own identity stays whatever the
                 // constructor sets.
-                view.WidgetID = DataHelper.ParseInteger(dataRow.ItemArray[COL_WIDGETID], 0);
-                view.YearCount = DataHelper.ParseInteger(dataRow.ItemArray[COL_YEARCOUNT], 0);
+                view.WidgetID = DataHelper.ParseInteger(GetColumnValue(dataRow, "WidgetID", COL_WIDGETID), 0);
+                view.YearCount = DataHelper.ParseInteger(GetColumnValue(dataRow, "YearCount", COL_YEARCOUNT), 0);
                 return view;
             }
             catch
